Resizing a freehand stroke does nothing. Pen strokes, freehand arrows and highlighter strokes can be moved, but dragging a corner or edge handle on them leaves them exactly as they were. Lines, rectangles, pictures and the rectangular regions all resize.

Wanted: a freehand stroke resizes like a rectangle. The box its points span follows the dragged handle, including the keep-aspect modifier, and every point is stretched to match so the drawing keeps its shape.

Where no meaningful box exists, the stroke still comes back unchanged. That covers a dot, a perfectly straight horizontal or vertical stroke, and a line-end handle.

Today `ObjectOps.Resize` handles line ends, `RectOutline`, the integer-rectangle kinds (blur, highlight rectangle, spotlight, smart erase), `MagnifyBox` and `InsertedImage`. Everything else falls to `_ => o`. That includes `PenStroke`, `FreehandArrow` and `HighlightStroke`, the three kinds that carry a list of points in `Pts`. The doc comment calls that "a kind that has nothing there to resize". For a stroke this is not really true: it has an obvious frame, the box its points span. The editor canvas builds its resize preview from `ObjectOps.Resize(_target, _handle, doc, shift)`, so a stroke dragged by a handle previews and commits as itself. Whether the hit test offers corner handles on strokes is decided elsewhere and probably still has to be checked. At this level, though, there is simply no answer to give.

The natural shape of the fix is already in the file. `RectOutline` resizes with `HitTest.ResizeRect(r.R, handle, to, keepAspect)`, which knows every handle and the keep-aspect rule. For a stroke I compute the bounding box of its points and pass that box through the same `HitTest.ResizeRect`. Each point is then mapped from the old box into the new one with a per-axis scale. That keeps handle semantics identical to a rectangle's. Dragging the bottom-right corner moves only the right and bottom edges, and shift keeps proportions. I do not write a second copy of the handle logic.

I considered reusing the integer route the mosaic kinds take (`ToI`/`FromI`). Strokes are stored in doubles, though, and `Translate` moves them without rounding, so rounding here would only add jitter. The stroke path stays in `System.Windows.Rect` throughout.

I also considered treating strokes as unresizable unless the handle is a corner. However, `ResizeRect` already decides what each handle does to a rectangle. The only handles that mean nothing for a box are `Handle.Start` and `Handle.End`, which the switch already reserves for lines. The new helper returns null for those two, and the arm falls through to `_ => o`. That matches how a line dragged by a non-end handle is handled.

The bounding box goes into its own small helper next to the rectangle conversions. It returns `Rect.Empty` for no points and otherwise the min/max of X and Y. The scaling helper takes the points as `IReadOnlyList<Point>`, so it works however `Pts` is declared. Its result is an `ImmutableArray<Point>`, the same thing `Translate` assigns to `Pts` today. That needs `System.Collections.Generic` in the usings.

The degenerate cases are where I am careful. A single point, or points that all share an X or a Y, give a box with zero width or height. Dividing the new size by it would give infinity or NaN and scatter the points. Any aspect-keeping arithmetic inside `ResizeRect` would probably hit the same division. So when the span has no width or no height, the helper returns null and the stroke comes back unchanged, as it does today. Hand-drawn strokes are almost never exactly straight, so this rarely bites. For a straight segment, `LineShape` is the right tool anyway.

Here is a worked case. Take a pen stroke through (10,10), (20,30) and (30,20). Its box is (10,10) with size 20×20. Dragging `Handle.BottomRight` to (50,50) without shift currently returns the stroke untouched. With the change, `ResizeRect` probably yields (10,10) with size 40×40. Then sx = sy = 2 and the points become (10,10), (30,50) and (50,30): same shape, twice the size, anchored at the top-left. A horizontal stroke through (0,5) and (40,5) has height 0, so it still comes back as it is. The same holds for any stroke dragged by `Handle.Start`.

Each point keeps its relative position in the box. A point on the left edge stays on the new left edge, and one at the centre moves to the new centre. Because the scales are positive and `ResizeRect` returns a proper `Rect`, no mirroring happens. A freehand arrow's head is probably drawn from its last points, so it stretches with the rest.

Nothing callers rely on changes shape. `Resize` keeps its signature. Every kind it handled before takes the same arm, and the new arms sit after the line arms, before `RectOutline`, so no existing arm is shadowed. `Translate`, `WithColor` and `WithWidth` are untouched. The class summary ("a kind a method does not handle comes back as it is") stays true. I update the `Resize` doc comment so it no longer implies strokes have nothing to resize.

A test should pin down four things. First, the worked example above for a `PenStroke`. Second, that a `FreehandArrow` and a `HighlightStroke` scale the same way. Third, that shift-dragging keeps the box's proportions. Fourth, that a straight stroke, a single-point stroke and a `Handle.Start` drag all return the same instance unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using System.Linq;
 using System.Windows;
@@ -36,7 +37,9 @@
     /// <paramref name="o"/> resized to <paramref name="to"/> by the handle being
     /// dragged; <paramref name="o"/> is returned unchanged for a kind that has
     /// nothing there to resize. Shapes resize by handle (a line's end, a
-    /// rectangle's corner), a picture and a mosaic by their rectangle.
+    /// rectangle's corner), a picture and a mosaic by their rectangle, and a
+    /// freehand stroke (pen, arrow, highlighter) by the box its points span,
+    /// every point scaled with it.
     /// </summary>
     public static EditorObject Resize(EditorObject o, Handle handle, Point to, bool keepAspect)
     {
@@ -54,6 +57,10 @@
         {
             LineShape r when handle == Handle.Start => r with { A = to },
             LineShape r when handle == Handle.End => r with { B = to },
+            // A stroke with no box to drag (see ScaleStroke) falls through unchanged.
+            PenStroke r when ScaleStroke(r.Pts, handle, to, keepAspect) is { } pts => r with { Pts = pts },
+            FreehandArrow r when ScaleStroke(r.Pts, handle, to, keepAspect) is { } pts => r with { Pts = pts },
+            HighlightStroke r when ScaleStroke(r.Pts, handle, to, keepAspect) is { } pts => r with { Pts = pts },
             RectOutline r => r with { R = HitTest.ResizeRect(r.R, handle, to, keepAspect) },
             BlurRegion r => r with { R = ToI(HitTest.ResizeRect(FromI(r.R), handle, to, keepAspect)) },
             HighlightRect r => r with { R = ToI(HitTest.ResizeRect(FromI(r.R), handle, to, keepAspect)) },
@@ -92,6 +99,25 @@
         _ => null,
     };
 
+    /// <summary>
+    /// A freehand stroke's points refitted into the box their span becomes when
+    /// <paramref name="handle"/> is dragged to <paramref name="to"/>, or
+    /// <c>null</c> when there is no box to drag: a line handle (Start or End), or
+    /// points that span no width or no height (a dot, or a perfectly straight
+    /// horizontal or vertical stroke, whose scale would divide by zero).
+    /// </summary>
+    private static ImmutableArray<Point>? ScaleStroke(IReadOnlyList<Point> pts, Handle handle, Point to, bool keepAspect)
+    {
+        if (handle == Handle.Start || handle == Handle.End) return null;
+        System.Windows.Rect from = StrokeBounds(pts);
+        if (from.IsEmpty || from.Width <= 0 || from.Height <= 0) return null;
+        System.Windows.Rect next = HitTest.ResizeRect(from, handle, to, keepAspect);
+        double sx = next.Width / from.Width, sy = next.Height / from.Height;
+        // Each point keeps its place relative to the box: one on the left edge stays on the new
+        // left edge, one at the centre moves to the new centre.
+        return pts.Select(p => new Point(next.X + (p.X - from.X) * sx, next.Y + (p.Y - from.Y) * sy)).ToImmutableArray();
+    }
+
     // Conversions between the integer rectangle and the WPF one.
     internal static RectI ToI(System.Windows.Rect r)
     {
@@ -100,6 +126,20 @@
         return new RectI(l, t, Math.Max(1, rt - l), Math.Max(1, b - t));
     }
     internal static System.Windows.Rect ToWpf(RectI r) => new(r.X, r.Y, r.Width, r.Height);
+
+    // The box a stroke's points span; Rect.Empty for no points. It is zero wide or high when the
+    // points line up, which ScaleStroke treats as nothing to scale.
+    internal static System.Windows.Rect StrokeBounds(IReadOnlyList<Point> pts)
+    {
+        if (pts.Count == 0) return System.Windows.Rect.Empty;
+        double l = pts[0].X, t = pts[0].Y, r = l, b = t;
+        foreach (Point p in pts)
+        {
+            l = Math.Min(l, p.X); t = Math.Min(t, p.Y);
+            r = Math.Max(r, p.X); b = Math.Max(b, p.Y);
+        }
+        return new System.Windows.Rect(l, t, r - l, b - t);
+    }
 }
 
 /// <summary>
